The support info text silently loses data. An info whose parent group is not registered never shows up, an info whose value cannot be read loses its line, and a failure while the text is being put together cuts it short without a hint. Whoever reads a support ticket cannot tell missing data from data that never existed.

Infos without a registered group should appear in a section of their own after all groups. An unreadable value should keep its line, marked as not available with the exception's type name. A cut-off text should end by saying so. Everything else should read as it does today.

GetSupportInfoText takes the infos and the groups from LxApp.Instance.AboutConfig, sorts both by Score in descending order, and writes one section for each group that has at least one info. The output is meant for diagnosis: dialogs put it on the clipboard, the test manager stores it in a report, and the about page displays it. In all of these, a gap that does not announce itself is the worst outcome, because the reader takes the text as complete.

There are three ways for data to vanish. The first is structural. The loop runs over groups, and an info is only reached through a group whose Id equals its Parent. An info that points at an unregistered group is fetched and sorted and then never visited. The comment above the query even states this as a fact, so it is known behaviour, but nothing in the text tells the reader about it.

That case is realistic in a modular application. One module registers a service provider info under a services group id that it takes from its constants, while other modules register groups of their own. Whether the group is present then probably depends on which modules are loaded. If the group is missing, the info is lost exactly in the odd configuration where support would want to see it.

The second way is the inner catch. When GetInfoValue throws, the line is skipped and the exception is swallowed. Swallowing is right, since one broken info must not ruin the report, but the fact that the value could not be read is often the very clue that someone is looking for. The third way is the outer catch, which returns whatever has been built so far, so a text cut in half looks the same as a short one.

Two examples make this concrete. Take a group named Services that holds an info Endpoint with the value live, plus an info Provider with the value default whose Parent matches no group. Today the result is "[Services]\r\nEndpoint = live\r\n\r\n", with no trace of Provider. With the new code the same text is followed by "[Unassigned]\r\nProvider = default\r\n\r\n".

Now take a group named Database whose only info, Version, throws InvalidOperationException. Today the Any check succeeds, so the header is written, the line is dropped, and the reader gets "[Database]" with nothing beneath it. Afterwards the line reads "Version = (not available: InvalidOperationException)". An empty-looking section becomes a useful one, and the remaining infos are still rendered.

I consider rejecting an info at registration when its group is unknown, and decide against it. It would impose an order on modules that the code does not demand today, and a registration that works now could start to throw during startup. Judging at rendering time is kinder: a group that arrives later still collects its infos, and only what is homeless at that moment goes to the extra section. I put that rule in the comment on RegisterSupportInfo, because that is where a module author would look for it.

I also think about one section per missing parent id, with the Guid in the header. That says a little more to a developer but adds noise on the about page, and an id alone means little to a support reader. A single closing section is enough to make the info visible. It comes after all groups whatever their scores are, so the existing sections keep their order and position, while the infos inside it keep the descending Score order that the list already has.

Both kinds of section need the same shape, so I move the header, the lines and the trailing blank line into AppendSection and use it for groups and for the leftovers. It writes nothing for an empty list. That keeps the present rule that a group without infos is left out, and it also means that a configuration where every info has its group gets no Unassigned header at all. With healthy data the returned string is therefore the same as before.

The line itself goes into GetInfoLine, which builds a complete string before anything reaches the StringBuilder, so a failure halfway through formatting cannot leave a fragment behind. The name is read first and remembered. If reading the value throws, the name is still there for the marked line; if the name itself is what fails, or if it is null when the value fails, the info's Id stands in for it. Without that fallback, touching Name again inside the handler could throw a second time and end the whole text.

For the marker I use the exception's type name and not its message. A message can be long, can span several lines and varies with the system language, which would break the one-line format that the text has. The type name is short, stable and usually enough to know where to look. The three fixed texts are constants in English; resource entries would have to live elsewhere, and a ticket that reads the same in every language is an advantage for support.

The outer catch stays broad, because a report must never throw into the dialog that is asking for it, least of all an exception box. It only gains a final line, "(support info incomplete: ...)", with the type name. Since every line is appended together with its line break, that note always starts on a line of its own. A failure before the first section now yields just this note where the result used to be an empty string, which is the honest answer.

There is one thing to check in the providers: some info might throw on purpose to stay out of a certain SupportInfoContext. I think that is unlikely, but such an info would now show up as not available. The signature of GetSupportInfoText does not change, so callers that go through the IAboutConfig property compile as they are, and I expect them to treat the result as free text, which probably holds for the report as well.

Tests should pin down the homeless info appearing once, after a group with a low score, and the absence of the Unassigned header when every Parent matches. They should cover a throwing GetInfoValue between two healthy infos, checking that all three lines are there in order, and a throwing Name that falls back to the Id. A group without infos must still be absent, and a set with only healthy, grouped infos should be compared as an exact string. A last case makes the group query fail and expects the closing note.

@@ -3,7 +3,8 @@
  * its group through Parent. Registration rejects a duplicate Id with ArgumentException. In any run
  * mode that includes the AppSetting flag, registration silently does nothing, so later lookups by
  * Id throw. GetSupportInfoText renders the application's registered groups and infos as plain text
- * sections.
+ * sections. Data that it cannot place or read stays visible there: infos without a registered group
+ * get a section of their own, and values that fail are marked instead of being left out.
  */
 using Garnodex.Infrastructure;
 using System;
@@ -17,6 +18,22 @@
 	public class AboutConfig : IAboutConfig
 	{
 		/// <summary>
+		/// Header of the closing section for infos whose Parent matches no registered group. This and
+		/// the two texts below are not localized, so a support text reads the same in every language.
+		/// </summary>
+		private const string UnassignedSectionName = "Unassigned";
+
+		/// <summary>
+		/// Stands in for a value that could not be read; {0} is the type name of the exception.
+		/// </summary>
+		private const string ValueNotAvailableFormat = "(not available: {0})";
+
+		/// <summary>
+		/// Last line of a text that was cut short; {0} is the type name of the exception.
+		/// </summary>
+		private const string TextIncompleteFormat = "(support info incomplete: {0})\r\n";
+
+		/// <summary>
 		/// Created on first read of the property and never replaced, so callers that hold the
 		/// dictionary see every later change.
 		/// </summary>
@@ -48,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Score defaults to 50; GetSupportInfoText lists groups with higher scores first.
+		/// Score defaults to 50; GetSupportInfoText lists groups with higher scores first. The
+		/// section for infos without a registered group follows after all groups, whatever their score.
 		/// </summary>
 		public void RegisterSupportInfoGroup(Guid id, string name, int score = 50)
 		{
@@ -64,6 +82,10 @@
 			SupportInfoGroups.Add(id, new SupportInfoGroup { Id = id, Name = name, Score = score });
 		}
 
+		/// <summary>
+		/// The group named by Parent may be registered later. If it is still missing when
+		/// GetSupportInfoText runs, the info is listed in the closing section for unassigned infos.
+		/// </summary>
 		public void RegisterSupportInfo(ISupportInfo info)
 		{
 			if (LxApp.Instance.RunMode.HasFlag(AppRunMode.AppSetting))
@@ -124,39 +146,69 @@
 
 		/// <summary>
 		/// Example: group A (Score 80) holds info x, and group B (Score 50) holds none. The output
-		/// is "[A]\r\nx = value\r\n\r\n", and B is left out. An exception from one GetInfoValue
-		/// drops only that line. Any other exception returns the text built so far.
+		/// is "[A]\r\nx = value\r\n\r\n", and B is left out. An info y whose Parent matches no group
+		/// adds "[Unassigned]\r\ny = value\r\n\r\n" at the end. An exception from one GetInfoValue
+		/// marks only that line as not available. Any other exception returns the text built so far,
+		/// followed by a line saying that it is incomplete.
 		/// </summary>
 		public string GetSupportInfoText(SupportInfoContext context = SupportInfoContext.Default)
 		{
 			StringBuilder str = new StringBuilder();
 			try
 			{
-				// Reads from LxApp.Instance.AboutConfig, ordered by Score descending. Infos whose
-				// Parent matches no group never appear.
+				// Reads from LxApp.Instance.AboutConfig, ordered by Score descending.
 				List<ISupportInfo> infos = LxApp.Instance.AboutConfig.GetSupportInfos().OrderByDescending(a => a.Score).ToList();
-				foreach (var group in LxApp.Instance.AboutConfig.GetSupportInfoGroups().OrderByDescending(a => a.Score))
+				List<SupportInfoGroup> groups = LxApp.Instance.AboutConfig.GetSupportInfoGroups().OrderByDescending(a => a.Score).ToList();
+				foreach (var group in groups)
 				{
-					if (infos.Any(a => a.Parent == group.Id))
-					{
-						str.AppendFormat("[{0}]\r\n", group.Name);
-						foreach (var info in infos.Where(a => a.Parent == group.Id))
-						{
-							try
-							{
-								str.AppendFormat("{0} = {1}\r\n", info.Name, info.GetInfoValue(context));
-							}
-							catch (Exception) { }
-						}
-						str.AppendLine();
-					}
+					AppendSection(str, group.Name, infos.Where(a => a.Parent == group.Id).ToList(), context);
 				}
-			}
-			catch (Exception)
-			{
+
+				// Infos that no group above has picked up.
+				AppendSection(str, UnassignedSectionName, infos.Where(a => !groups.Any(g => g.Id == a.Parent)).ToList(), context);
+			}
+			catch (Exception ex)
+			{
+				str.AppendFormat(TextIncompleteFormat, ex.GetType().Name);
 			}
 
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Writes the header, one line per info and a closing blank line. Writes nothing at all if
+		/// there are no infos.
+		/// </summary>
+		private static void AppendSection(StringBuilder str, string name, List<ISupportInfo> infos, SupportInfoContext context)
+		{
+			if (infos.Count == 0)
+				return;
+
+			str.AppendFormat("[{0}]\r\n", name);
+			foreach (var info in infos)
+			{
+				str.Append(GetInfoLine(info, context)).Append("\r\n");
+			}
+			str.AppendLine();
+		}
+
+		/// <summary>
+		/// Returns "name = value" without a line break. If the value cannot be read, the line says so;
+		/// the Id replaces a name that is not known by then.
+		/// </summary>
+		private static string GetInfoLine(ISupportInfo info, SupportInfoContext context)
+		{
+			string name = null;
+			try
+			{
+				name = info.Name;
+				return string.Format("{0} = {1}", name, info.GetInfoValue(context));
+			}
+			catch (Exception ex)
+			{
+				string notAvailable = string.Format(ValueNotAvailableFormat, ex.GetType().Name);
+				return string.Format("{0} = {1}", name ?? info.Id.ToString(), notAvailable);
+			}
 		}
 	}
 }
